A sun platform loses its whole charge if the light drops out for even one frame, so a flickering ray can keep it from ever starting. Let designers allow a short interruption per platform without losing progress. Platforms left unconfigured must behave as they do now.

After a hit, Update asks the SunRay about this object every frame and writes the answer straight into m_bHit. The first false answer clears m_fSelectionTimeElpsed, triggers the animator reset and plays the light-off sound. With the 1-second default in m_fTimeBeforeStartMoving and 0.6 seconds gathered, a single 0.02-second frame without light puts the exposure back to zero. Something thin crossing the ray costs as much as walking away from it.

I want a serialized tolerance in seconds, with a counter of how long the light has been missing. While the counter is below the tolerance, m_bHit stays true and the reset block is not entered, so exposure holds its value and the charge can go on from there. Simply keeping exposure forever would let scattered touches add up, which the comment in that block rules out. Draining it gradually would leave open when the animator should reset. A delay keeps the existing reset as one event and only moves it later. With a tolerance of 0.1, two dark frames of 0.02 leave the 0.6 intact, while a gap of 0.12 seconds still clears it.

The default has to be zero, and the comparison strict: the first dark frame then fails the test even when Time.deltaTime is 0, so the reset comes on the same frame as today. The program also builds a SunLift object in code with this component next to a PulleyPlatform, and it gets that default. The counter must return to zero both when the ray is back and when the reset happens, otherwise separate short gaps would add up.

The tolerance should cover only a charge still in progress. Once exposure has reached the threshold, holding it after the platform has been stopped would probably block a fresh start, so a full charge is dropped on the first dark frame, as now. During a tolerated gap the charge animation probably plays on while exposure stands still, which is acceptable for short values. A test should pin down the zero default, a gap below and one above the tolerance, two short gaps separated by light, and loss of light at full charge.

@@ -2,7 +2,8 @@
  * Starts a commanded PulleyPlatform on the same object once the sun ray has hit it for
  * m_fTimeBeforeStartMoving seconds, and stops it when the moon shows. HitBySun accumulates
  * exposure time and triggers the charge animation. After a hit, Update asks the SunRay again each
- * frame, and when the light is lost it resets the timer, the animator and the parent animation.
+ * frame, and when the light stays lost beyond m_fLightLossTolerance it resets the timer, the
+ * animator and the parent animation.
  * Once the platform is moving, neither method reacts until MoonShowed or a spawn restore clears
  * m_bMooving.
  */
@@ -14,7 +15,11 @@
     private float m_fTimeBeforeStartMoving = 1.0f;
     [SerializeField]
     private ParticleSystem m_oSunObjectParticle;
-
+    // Seconds the light may be lost while charging before the charge is reset; 0 resets at once.
+    [SerializeField]
+    private float m_fLightLossTolerance = 0.0f;
+
+    private float m_fLightLostElapsed = 0.0f;
     private Moon m_oMoon;
     private PulleyPlatform m_oPulleyPlatform;
     private Animator m_oAnimator;
@@ -72,12 +77,23 @@
             // light is noticed even though HitBySun is no longer called.
             if (m_bHit)
             {
-                m_bHit = m_oSunRay.IsObjectHitBySun(gameObject);
+                if (m_oSunRay.IsObjectHitBySun(gameObject))
+                {
+                    m_fLightLostElapsed = 0.0f;
+                }
+                else
+                {
+                    // Only a charge in progress is held; a full one is dropped at once.
+                    m_fLightLostElapsed += Time.deltaTime;
+                    m_bHit = m_fSelectionTimeElpsed < m_fTimeBeforeStartMoving
+                        && m_fLightLostElapsed < m_fLightLossTolerance;
+                }
 
                 if (m_bHit == false)
                 {
-                    // Exposure does not add up across interruptions: 0.6 seconds of light on a
-                    // 1-second threshold followed by a loss starts again from zero.
+                    // Exposure does not add up across interruptions that are not tolerated: 0.6
+                    // seconds of light on a 1-second threshold then starts again from zero.
+                    m_fLightLostElapsed = 0.0f;
                     m_fSelectionTimeElpsed = 0.0f;
 
                     if (m_AnimationStarted && m_oAnimator != null)
